When refreshing one device throws in the refresh progress dialog, the devices after it are never refreshed. The dialog still closes with OK, so the user is told that the refresh finished and has no hint that some account data is stale.

A failing device should not keep the remaining ones from being refreshed, and it should still count in the progress display. If anything failed, the user should see which devices failed and why, in a message of reasonable length even when every device fails. The dialog should then close with a result other than OK. Fully successful and cancelled runs should behave as they do now.

The worker loop calls `AccountPolling.RefreshDeviceImmediate` for each device with nothing around the call to catch an exception. If the call throws, the exception leaves `backgroundWorker_DoWork`, and `BackgroundWorker` catches it and hands it to `backgroundWorker_RunWorkerCompleted` as `e.Error`. That handler looks at `e.Cancelled`, `IsDisposed` and `Visible`, but never at `e.Error`. It therefore goes on to set `DialogResult.OK`, which by its own comment tells `Launch` to show the finish message.

So there are two faults with one cause. The first exception ends the loop, and the handler reports that as success. Take three devices A, B and C, where the call for B throws an exception with the message "timeout". Today A is refreshed and progress 1 is reported, then the loop ends at B. C is never tried, and the dialog closes with `DialogResult.OK`. With the new code progress goes 1, 2, 3, C is refreshed, a message box shows "B: timeout", and the dialog closes with `DialogResult.Abort`.

The smallest fix would be to check `e.Error` in the completed handler and stop there. That would end the false success, but C would still be skipped because of a problem with B, and the message could not say which device failed, since the exception need not carry the ID. The devices are handled one by one with only their own ID and the account list, so I see no reason for one failure to stop the others. I therefore catch inside the loop and record the device ID together with the exception message.

I catch `Exception` rather than a narrower type, because I do not know which types the polling service throws; it probably does network work, so several are likely. This hides less than it may seem to, because `BackgroundWorker` already swallows anything that leaves the handler, and the first 10 caught messages now reach the user, with a count of any others, unless the run is cancelled. Whether the service also signals failures without throwing still has to be checked; such failures would remain unnoticed by this dialog.

The failures travel from the worker to the form through `e.Result`, which is what `BackgroundWorker` provides for this, so no list is shared between the two threads in a field. There is one trap: `RunWorkerCompletedEventArgs.Result` throws when `Error` is set. An exception can still come from outside the guarded call, for example if the device list is modified during the `foreach`. `GetFailureText` therefore checks `e.Error` first and returns its message, and only then reads the result. Such an error now also ends in `Abort` instead of OK.

Cancellation needs no new handling. The cancelled path returns from the loop before `e.Result` is assigned, and the completed handler returns on `e.Cancelled` before `GetFailureText` runs, so an unset result is never cast. Failures collected before the user closes the dialog are dropped, which seems right for somebody who has just abandoned the refresh. `ReportProgress` stays after the guarded call and runs for failed devices too. The number it sends therefore still means devices finished, and the bar fills completely in a run that is not cancelled.

The message consists of one "device: reason" line per failure. The label's wording lives in the form's designer text rather than in code, so I prefer not to put an English sentence into the class; the form's own `Text` serves as the caption. If a service is down, every device may fail, and a message box with a line for each could outgrow the screen. I list at most 10 failures and give the rest as a count: 12 failures produce 10 lines and then "... (+2)", while exactly 10 produce 10 lines and no count.

For the result I choose `DialogResult.Abort`, because the refresh did not succeed and the user did not cancel it either. `RefreshLauncher` creates the dialog in a `using` statement with the list of device IDs, and that call compiles unchanged. I expect `Launch` to compare the result with OK and do nothing otherwise, but this should be confirmed. The comment at the top of the class says that the dialog closes with OK when the worker finishes, so it has to change as well.

Tests should pin down that a throwing device in the middle leaves the later ones refreshed, that progress still reaches the device count, and that the result is then not OK. A run without failures must show no message box and still return OK, and closing the dialog early must show no failure message. The boundary between 10 and 11 failures is worth a case too, as is an error raised outside the guarded call, since reading `e.Result` too early would throw there.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that refreshes the given device IDs on a BackgroundWorker once the form is shown,
- * updates a label and progress bar after each device, and closes with OK when the worker finishes.
+ * updates a label and progress bar after each device, and closes with OK when all were refreshed.
+ * A device that fails does not stop the others; the failures are shown in a message box, and the
+ * dialog then closes with Abort.
  * The label's designer text is the format pattern, with {0} for devices done and {1} for the
  * total.
  */
@@ -16,6 +18,9 @@
 {
     internal sealed partial class RefreshProgressDlg : Form
     {
+        // Keeps the failure message on the screen when a whole list of devices fails.
+        private const Int32 MaxListedFailures = 10;
+
         private readonly List<String> devices;
         private readonly String messagePattern;
 
@@ -35,6 +40,7 @@
 
         private void backgroundWorker_DoWork(Object sender, DoWorkEventArgs e)
         {
+            List<String> failures = new List<String>();
             Int32 refreshed = 0;
             foreach (String devId in devices)
             {
@@ -44,14 +50,24 @@
                     return;
                 }
 
-                AccountPolling.RefreshDeviceImmediate(devId,
-                    AccountPolling.AccountPollingProperties.AccountList
-                    );
+                try
+                {
+                    AccountPolling.RefreshDeviceImmediate(devId,
+                        AccountPolling.AccountPollingProperties.AccountList
+                        );
+                }
+                catch (Exception ex)
+                {
+                    // One failing device must not keep the remaining ones from being refreshed.
+                    failures.Add(String.Format("{0}: {1}", devId, ex.Message));
+                }
 
-                // This reports the count of finished devices, not a percent; with 4 devices it
-                // sends 1 to 4, which matches the progress bar Maximum.
+                // This reports the count of finished devices, failed ones included, not a percent;
+                // with 4 devices it sends 1 to 4, which matches the progress bar Maximum.
                 backgroundWorker.ReportProgress(++refreshed);
             }
+
+            e.Result = failures;
         }
 
         private void backgroundWorker_ProgressChanged(Object sender, ProgressChangedEventArgs e)
@@ -67,9 +83,37 @@
             if (e.Cancelled || IsDisposed || !Visible)
                 return;
 
+            String failureText = GetFailureText(e);
+            if (failureText != null)
+            {
+                MessageBox.Show(this, failureText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                this.DialogResult = DialogResult.Abort;
+                this.Close();
+                return;
+            }
+
             // OK tells Launch to show the finish message.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // Returns null when every device was refreshed.
+        private static String GetFailureText(RunWorkerCompletedEventArgs e)
+        {
+            // Reading Result throws when Error is set, so Error is checked first.
+            if (e.Error != null)
+                return e.Error.Message;
+
+            List<String> failures = (List<String>)e.Result;
+            if (failures.Count == 0)
+                return null;
+
+            Int32 listed = Math.Min(failures.Count, MaxListedFailures);
+            String text = String.Join(Environment.NewLine, failures.GetRange(0, listed).ToArray());
+            if (failures.Count > listed)
+                text += Environment.NewLine + String.Format("... (+{0})", failures.Count - listed);
+            return text;
         }
 
         private void RefreshProgressDlg_Shown(Object sender, EventArgs e)
